When the rating prompt closes, its elements should flip out one after another, followed by the red back. Today the title starts flipping out at the same moment as the back, so the two leave together. The first element also sits still for a step after the press. Closing should begin at once and leave the back until last, without making the whole animation longer.

The closing animation staggers its targets by giving each one a delay. AnimateOut walks _targets in forward order with a delay that starts at _targets.Count * objectStep and drops by objectStep after each target. After the loop it sets delay to that same product again and uses it for the back. The first target in the walk and the back therefore always receive an identical delay. The last target receives one whole objectStep, never zero, so nothing moves right after the press. It is an off-by-one: Count targets need only Count - 1 gaps between them, and the spare gap sits at the front instead of between the title and the back.

With the five targets the comment speaks of, objectStep is 0.1. The title flips out at 0.5 s and the close button at 0.1 s, while the back also goes at 0.5 s and the blur drops at 0.6 s. Under the new lines the close button starts at 0 s, the ones before it follow at 0.1, 0.2 and 0.3 s, and the title goes at 0.4 s. The back still starts at about 0.5 s and the blur at about 0.6 s. With a single target, the present code gives 0.1 s to both the target and the back, and the new code gives 0 s and 0.1 s.

The smallest repair is to start the countdown at (_targets.Count - 1) * objectStep. That works, but the loop and the back would still depend on two separate formulas that have to agree, which is how this slip arises. I prefer to walk the targets from last to first and let delay grow from zero. When the loop ends, delay is already one step past the last target started, which is exactly where the back belongs, so no reset is needed. It costs an ElementAt lookup per target, which is negligible for a handful of elements.

I also consider starting the back from a completion callback on the title's flip, so that nothing overlaps at all. That would lengthen the close, and I would have to check that HorizontalFlipOut accepts a callback. Keeping to delays leaves the back and the blur on their present schedule, and the close action still hangs on the back's flip. The title may still be finishing its flip when the back starts, depending on how long a flip lasts, but it now has a one-step lead.

What a caller can notice is that each target leaves one step sooner. The order among targets and the flip chosen by pair.Value stay as they are. Adding 0.1f repeatedly may differ from the product by a rounding error, so a test should compare with a tolerance. It should pin the last target at zero, neighbours one step apart, the back one step after the first target and the blur one step after that. I still need to check that a zero delay makes a flip-out start immediately, which it probably does.

@@ -185,10 +185,12 @@
 		
 		float objectStep = 0.1f;
 		
-		// Delays count down from Count * 0.1. With five targets the title flips out at 0.5 s and
-		// the close button at 0.1 s.
-		float delay = _targets.Count * objectStep;
-		foreach (KeyValuePair<IActionTarget, bool> pair in _targets) {
+		// Targets leave last to first, 0.1 s apart. With five targets the close button flips out
+		// at 0 s and the title at 0.4 s.
+		float delay = 0f;
+		for (int i = _targets.Count - 1; i >= 0; i--) {
+			KeyValuePair<IActionTarget, bool> pair = _targets.ElementAt(i);
+			
 			if (pair.Value == true) {
 				Animations.VerticalFlipOut(pair.Key, delay);
 			}
@@ -196,13 +198,12 @@
 				Animations.HorizontalFlipOut(pair.Key, delay);
 			}
 				
-			delay -= objectStep;
+			delay += objectStep;
 		}
 		
-		// Reset after the loop, so the back flips out at 0.5 s and the blur is dropped one step
-		// later, at 0.6 s.
-		delay = _targets.Count * objectStep;
-		
+		// The loop leaves delay one step past the title, so with five targets the back flips out
+		// at 0.5 s, after every target has started, and the blur is dropped one step later, at
+		// 0.6 s.
 		DropBlur(delay + objectStep);
 		
 		Animations.VerticalFlipOut(new ActionTransformTarget(_back.transform), delay, callBack: () => {
